The tracking-limit BL list can be narrowed by status and by message level, but nothing undoes both at once. To see every instance again, the user has to go back into each filter and uncheck the items one by one. A filter left on is easy to forget, and it hides instances that may need attention. Offer one bindable action that drops both filters together. Afterwards no item in either filter should be checked, the "filter set" indicators should be off, and the list should refresh. Filtering by hand must keep working as it does.

The view model keeps each filter in three forms. There is a list of checkable items for the popup, a private filter list in which null means no filter, and a HasSet flag for the indicator. Nothing resets all three together for both filters. HasSetMessageFilter is documented as set only by MessageLevelFilterSourceUpdatedCommand, so the only way to turn it off is to uncheck the message items. The status filter most likely works the same way. A user who has narrowed on both has to undo each one separately, and hidden instances stay out of sight until that is done.

I want a single ICommand, ClearFilterCommand, that returns all three forms of both filters to their starting state. It sits next to WrapStatusFilter, whose comment states the rule I rely on: null means no status filter, and the list is never left empty. Clearing therefore means assigning null. An empty list would break that rule, and a check that tests membership would probably then hide every instance.

The items need the most care. If I cleared only the filter lists, the checkboxes would still show as checked while no filter applied, and the next click in a popup would probably rebuild the filter from those stale checks. One way round this is to loop over the items and set IsChecked to false. Whether a bound checkbox follows that depends on AlgoFilterItem raising its own change notification, which I would have to check first. The getters already offer a safer route, because each one builds its list when the backing field is null, and the status getter's comment says every item starts unchecked. So I set both backing fields to null and raise OnPropertyChanged for WrapStatusFilterItems and MessageFilterItems. The bindings then read fresh, unchecked items.

Take a user who has checked the stopped status and the warning level. WrapStatusFilter then holds Stopped, MessageLevelFilter holds Warn, and both HasSet flags are true. At present that state lasts until both items are unchecked by hand. With the new command, one call leaves both filter lists null and both flags false, and the next read of each item list gives unchecked items. If only the warning level is checked, the status side is already null and false. Its item list is simply rebuilt unchecked, and HasSetWrapStatusFilter is assigned the value it already has.

The refresh goes through the same 50 ms delay and dispatcher call that the file uses for filter changes, with the same comment about currency being stale during a refresh. Calling UpdateFilter directly would be shorter, but it would skip a precaution someone took on purpose, and a delay that short costs the user nothing. If a refresh from an earlier check is still pending when the command runs, the list is refreshed twice. That should be harmless, since the filters are already null by the time either refresh reads them.

I don't add a guard for the case where no filter is set. Running the command then rebuilds two small lists and refreshes once, and the result is the same state. The view can use the existing HasSetWrapStatusFilter and HasSetMessageFilter flags to decide when to offer the button, so no further property is needed. The view still has to bind something to the command, because this class only makes the action available.

Two comments would become false and need mending. The status getter says its list is built once, which stops being true when the command drops it. The HasSetMessageFilter summary names a single setter, and there will now be two. The message getter gets a matching remark, so that nobody later treats its null check as a one-time initialisation. The parent view model creates this class with no arguments, and that call is unaffected.

A test should check an item in each list, run the two existing commands, and then run ClearFilterCommand. It should assert that both flags are false, that no item in either list is checked, and that change notifications were raised for both item properties. It should then check a single status item again and confirm that HasSetWrapStatusFilter returns to true, which shows that the rebuilt items still drive the filter. Running the command with nothing checked should leave both flags false.

@@ -142,8 +142,8 @@
         {
             get
             {
-                // Built once on first read with every item unchecked, so no status filter applies
-                // until the user checks one.
+                // Built on first read, and again after ClearFilterCommand drops the list. Every
+                // item starts unchecked, so no status filter applies until the user checks one.
                 if (_WrapStatusFilterItems == null)
                 {
                     _WrapStatusFilterItems = new List<AlgoFilterItem>
@@ -196,8 +196,8 @@
 
         private bool _HasSetMessageFilter;
         /// <summary>
-        /// Set only by MessageLevelFilterSourceUpdatedCommand; it is true exactly when at least one
-        /// message level is checked.
+        /// Set by MessageLevelFilterSourceUpdatedCommand and reset by ClearFilterCommand; it is
+        /// true exactly when at least one message level is checked.
         /// </summary>
         public bool HasSetMessageFilter
         {
@@ -230,6 +230,7 @@
         {
             get
             {
+                // Like the status items, rebuilt unchecked after ClearFilterCommand drops the list.
                 if (_MessageFilterItems == null)
                 {
                     _MessageFilterItems = new List<AlgoFilterItem>
@@ -406,6 +407,47 @@
             set;
         }
 
+
+        private ICommand _ClearFilterCommand;
+        /// <summary>
+        /// Drops the status and message filters together, so neither hides an instance any more.
+        /// The command parameter is ignored.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (this._ClearFilterCommand == null)
+                {
+                    this._ClearFilterCommand = new RelayCommand(
+                        new Action<object>(o =>
+                        {
+                            // The getters rebuild the lists with every item unchecked, so the
+                            // checkboxes cannot disagree with the cleared filters.
+                            this._WrapStatusFilterItems = null;
+                            this.OnPropertyChanged(nameof(WrapStatusFilterItems));
+                            this._MessageFilterItems = null;
+                            this.OnPropertyChanged(nameof(MessageFilterItems));
+
+                            this.WrapStatusFilter = null;
+                            this.HasSetWrapStatusFilter = false;
+                            this.MessageLevelFilter = null;
+                            this.HasSetMessageFilter = false;
+
+                            //使用延时刷新，避免处理刷新时iscurrency还是之前的值
+                            Task.Delay(50).ContinueWith(x =>
+                            {
+                                App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    this.UpdateFilter();
+                                }));
+                            });
+                        }));
+                }
+                return this._ClearFilterCommand;
+            }
+        }
+
         /// <summary>
         /// The checks run in a fixed order: account validity, then status, then message level, then
         /// instance type. Any failure hides the instance, and an invalid account hides it whatever
